When an external system's attributes change and the update cannot be applied, the sender learns almost nothing about why. An event without an id, or an id that belongs to no stored tenant, both come back as the same "Error updating config store". A search filter attribute that is not a JSON array makes the handler throw instead of returning a result at all. The handler should reject these cases with an error result that names the actual reason, and it should do so before attempting to save. That lets the sending system correct the event rather than retry blindly. Saving failures and successful updates should report exactly as they do now.

The handler builds an `EvroLixExternalSystemData` from the event attributes. It resolves the tenant through `GetEvvitorTenantId` and then waits on `UpdateConfigStoreSettingsAsync`. Only two outcomes come back: an ack with "Ok", or an error with "Error updating config store". The handler answers a message from another system, so that single error text is the only feedback the sender gets. It covers several unrelated failures.

The comments in the file already list what goes wrong. If the "id" attribute is absent, `Id` is never assigned and probably stays null, yet `GetEvvitorTenantId` is still called with it. The comment above that call says a missing match gives null and "the update then fails". So an event without an id and an event whose id matches no stored key end up in the same generic error. The search filter comment says a missing or empty list also fails the update, which is again the same message. The sender cannot tell a missing field from an unknown tenant from a storage problem.

The search filter has a worse case. `JsonConvert.DeserializeObject<List<string>>` runs on the attribute value with nothing around it. Take `customSearchFilterAttributeType` set to `a,b` instead of `["a","b"]`. Newtonsoft then throws a reader exception, and nothing in `HandleEvent` catches it, so the exception leaves the method. A JSON object where an array belongs throws a serialization exception the same way. Either way the caller gets no `OperationResult` at all, although the method's contract is to return one.

What I want is for the handler to catch each of these before saving and return an error result that names the reason. I will keep the existing error for the save itself and keep the ack unchanged. There are three early exits. The first is when no usable id arrives: if `Id` is null or empty right after reading the id attribute, the handler returns "Missing id attribute" and never touches the config store. The second is when the search filter text cannot be read as a list of strings. Both Newtonsoft exception types derive from `JsonException`, which is already reachable through the existing `Newtonsoft.Json` import. Catching that base type covers both cases and nothing more, and it returns "Invalid customSearchFilterAttributeType, expected a JSON array of strings". The third is when the tenant lookup comes back null: the handler returns "No tenant found for id" followed by the id, so the sender can see which id failed to match.

I am checking the tenant with `== null` and not `IsNullOrEmpty`, because the comment documents null as the "no match" signal. A key that starts with a dot would produce an empty tenant id. That is a stored-data oddity and not a missing match, and I don't want to quietly change how it flows into the save. For the id I do treat empty as missing. An empty id would make the lookup hunt for a key whose stored value is the empty string. That is almost certainly not what the sender meant, and it could even match some unrelated blank entry.

A missing or empty search filter list is not one of the new early checks. The comment says it fails inside the save. Repeating that rule here would copy validation that probably lives in `UpdateConfigStoreSettingsAsync`, and the two copies could drift apart. Only malformed text gets its own message, since that case does not fail at all today: it throws. I will extend the comment next to the deserialisation to say so.

Four places now build an error `OperationResult`, so I am adding a small private static `CreateErrorResult(string message)`. It fills in the message and the `error` type, and the existing save failure uses it too, with its text unchanged. The alternative is four inline object initialisers that differ only in the message, and they would make the early exits harder to scan. The helper is private, so nothing outside the class depends on it, and the public `HandleEvent` signature does not change.

Two comments become false and need mending. The note on the id read should say that the event is rejected outright when the id is missing. The note on `GetEvvitorTenantId` should say that a null result now rejects the update with its own message before anything is saved, rather than letting the update fail later. I will also extend the `<returns>` documentation of `HandleEvent` to list the rejection reasons, because callers read that to learn which messages can come back.

Here are the outcomes for two example events. Take an event with id "42" and no stored key holding "42". Today the save runs and the result is error with "Error updating config store". With the change the result is error with "No tenant found for id 42", and the save is never attempted. Take an event whose `customSearchFilterAttributeType` is `a,b`. Today an exception escapes `HandleEvent`. With the change it returns error with "Invalid customSearchFilterAttributeType, expected a JSON array of strings". A well-formed event with a resolvable tenant still gives "Ok" if the save succeeds and "Error updating config store" if it does not.

The order of the checks matters. The id check comes right after the id attribute is read, so a missing id cannot reach the tenant lookup. The JSON check sits inside the existing `TryGetValue` branch, so an absent search filter attribute still behaves exactly as before. The tenant check runs after every attribute has been read, so a malformed filter is reported ahead of an unknown tenant. Reading the url and licence key is unchanged.

Tests should pin down each message together with the fact that no save happens on the early exits. That means a config store stub whose save must not be called for a missing id, for malformed filter JSON in both shapes (plain text and a JSON object), and for an unmatched id. The ack path and the save-failure path need tests as well, to show their messages stay "Ok" and "Error updating config store".

@@ -40,7 +40,11 @@
         /// </summary>
         /// <param name="updatedEvent">Passed Updated Event.</param>
         /// <param name="headers">Passed Headers.</param>
-        /// <returns>Result of event.</returns>
+        /// <returns>
+        /// Result of event. An error result names the reason the update was rejected: a missing id
+        /// attribute, a search filter attribute that is not a JSON array of strings, an id that
+        /// belongs to no stored tenant, or a failure while saving.
+        /// </returns>
         public OperationResult HandleEvent(ExternalSystemUpdatedEvent updatedEvent, IDictionary<string, StringValues> headers)
         {
             Log.Information("HandleEvent for LinkedEventHandler is called");
@@ -48,10 +52,15 @@
             var externalSystemData = new EvroLixExternalSystemData();
 
             // Id is read first among the attributes because it is the value used below to find the
-            // tenant.
+            // tenant. Without it no tenant can be found, so the event is rejected right away.
             if (updatedEvent.Data.Attributes.TryGetValue("id", out var attributeValue))
             {
                 externalSystemData.Id = attributeValue[127].ToString();
+            }
+
+            if (string.IsNullOrEmpty(externalSystemData.Id))
+            {
+                return CreateErrorResult("Missing id attribute");
             }
 
             if (updatedEvent.Data.Attributes.TryGetValue("customEvrolixUrl", out attributeValue))
@@ -67,14 +76,28 @@
             if (updatedEvent.Data.Attributes.TryGetValue("customSearchFilterAttributeType", out attributeValue))
             {
                 // Same JSON array format as on link. A missing or empty list makes the update
-                // fail.
-                externalSystemData.SearchFilterAttributeTypes = JsonConvert.DeserializeObject<List<string>>(attributeValue[127].ToString());
+                // fail. Text that is not a JSON array of strings is rejected with its own message
+                // instead of escaping as an exception.
+                try
+                {
+                    externalSystemData.SearchFilterAttributeTypes = JsonConvert.DeserializeObject<List<string>>(attributeValue[127].ToString());
+                }
+                catch (JsonException)
+                {
+                    return CreateErrorResult("Invalid customSearchFilterAttributeType, expected a JSON array of strings");
+                }
             }
 
             // GetEvvitorTenantId returns the part before the first dot of the first key whose
             // value equals Id. For example, a stored key "t1.<suffix>" holding "42" yields "t1"
-            // for Id "42". If no key matches it returns null, and the update then fails.
+            // for Id "42". If no key matches it returns null, and the update is rejected with its
+            // own message before anything is saved.
             externalSystemData.EvvitorTenantId = EvroLixExternalSystemData.GetEvvitorTenantId(_configStore, externalSystemData.Id);
+
+            if (externalSystemData.EvvitorTenantId == null)
+            {
+                return CreateErrorResult($"No tenant found for id {externalSystemData.Id}");
+            }
 
             // Waited on synchronously, as in the link handler, because HandleEvent returns a plain
             // OperationResult.
@@ -82,11 +105,7 @@
 
             if (!result)
             {
-                return new OperationResult
-                {
-                    Message = "Error updating config store",
-                    Type = OperationResult.OperationResultType.error
-                };
+                return CreateErrorResult("Error updating config store");
             }
 
             return new OperationResult
@@ -95,5 +114,19 @@
                 Type = OperationResult.OperationResultType.ack
             };
         }
+
+        /// <summary>
+        /// Builds an error result carrying the reason the update was rejected.
+        /// </summary>
+        /// <param name="message">Reason reported back to the sender.</param>
+        /// <returns>Error result.</returns>
+        private static OperationResult CreateErrorResult(string message)
+        {
+            return new OperationResult
+            {
+                Message = message,
+                Type = OperationResult.OperationResultType.error
+            };
+        }
     }
 }
